Placing a model part knows only one limit: setting its world position stops at 30 units on each axis, and setting its local position stops at nothing. A drawer, shelf or sliding panel can therefore be pushed straight out of its parent. We want to give a part an allowed range on each local axis, in millimetres, from the inspector or at runtime. Both ways of placing a part should stop at the edge of that range, and other code should be able to ask whether a spot is allowed. Setting a range at runtime should bring the part inside immediately. Parts without a range must behave as today.

The component has two ways of putting a model root somewhere, and they treat limits very differently. SetLocalPosition writes whatever vector it receives straight into thisTran.localPosition. SetPosition clamps each world axis to maxValuePoint, which is 30, and then writes thisTran.position. Neither has any notion of where the part belongs inside its parent.

The bound of 30 is only a safety box for the whole scene. It is a world measure, while the furniture in question is described in millimetres, as the GetLP family shows by multiplying local coordinates by 1000. A drawer that may travel 400 mm can be sent 29 metres away and the present code is satisfied. The missing piece is a range in the parent's space, one per axis, that belongs to the part itself.

I put the range beside the isStretch_X, isStretch_Y and isStretch_Z flags and give it the same shape: a flag per axis, then a minimum and a maximum per axis as whole millimetres. The flags default to false, so an object saved before these fields exist loads with no axis limited. A separate flag is better than treating 0 and 0 as "no limit", because a range from 0 to 0 is a sensible way to pin an axis in place.

An obvious alternative is to make maxValuePoint a public, per-object number. It does not solve the problem: that box is centred on the world origin and aligned with the world axes, so it would be wrong as soon as the parent is moved or turned. It also does nothing for SetLocalPosition. I leave the value and its effect alone and add the local range as a second, independent limit.

Another option is to measure the range from the starting local position that Init records. I decide against it. The header says the position setters keep defaultLocalPositon in step with every move, so that field is no fixed origin, and a second recorded origin would depend on when Init runs and whether it runs again. Absolute local coordinates have no such hidden state, and the numbers in the inspector are the same numbers GetLP_X reports.

The clamping lives in one private helper per space. LimitLocalPosition passes each axis through LimitMoveAxis, which returns the value untouched when the flag is off and otherwise clamps it between the two ends divided by 1000. LimitWorldPosition holds the existing box of 30. I pull that one out of SetPosition because the question "would this world point be accepted" needs the same rule, and two copies of it would drift apart.

Take a part with limitMove_Z set, moveMin_Z at 0 and moveMax_Z at 400. Today SetLocalPosition with (0.1, 0, 0.55) leaves local z at 0.55, which is 150 mm too far. With the range it ends at (0.1, 0, 0.4): z stops at the edge and x passes through because its flag is off. I prefer stopping at the edge to refusing the move, since a drag that overshoots should still carry the part as far as it may go, and SetPosition already treats its own box that way.

For SetPosition, the input (45, -50, 10) becomes (30, -30, 10) today, and it gives the same world point afterwards when no axis is limited. Replacing the three conditionals with Mathf.Clamp between -maxValuePoint and maxValuePoint keeps values at exactly 30 or -30 unchanged, just as the strict comparison does. If the same object has no parent and its X range is -500 to 500, x then ends at 0.5 while y and z remain -30 and 10.

The order in SetPosition matters. The world box comes first, then the world position is written so that Unity converts it into the parent's space, and only then is the resulting local position limited. This makes a rotated or scaled parent work without any arithmetic of my own. It also means the local range has the last word: if the parent stands near or beyond the world box, the part stays within its parent's range even if that places it past 30. The assignment to defaultLocalPositon comes after all of this, so it stores the limited position.

Callers should not need to place a part to find out whether a spot is fine. CanPlaceAtLocal compares a local point with its limited version, and CanPlaceAt does the same for a world point, checking the box first and then converting through the parent when there is one. Both use Unity's approximate vector comparison on purpose: a point exactly on the edge that has been through a matrix conversion should not be rejected over float rounding. IsInMoveRange asks the same question about the present local position.

Ranges may also have to change while the program runs, for example when the surrounding frame gets a new size. SetMoveRange_X, SetMoveRange_Y and SetMoveRange_Z switch the axis on, store both ends and pass the current local position back through SetLocalPosition, so a part left outside is pulled in at once and defaultLocalPositon follows. Writing the public fields directly takes effect only on the next move. If the two ends are given the wrong way round, LimitMoveAxis sorts them, so 400 and 0 mean the same as 0 and 400, whether they come from the inspector or from code.

I deliberately do not pull a part into its range during Init. Awake can run before an instantiated object has received its final parent, and limiting it then would apply parent-space numbers to a world position. A part authored outside its range therefore stays where it is until it is next placed, and IsInMoveRange tells a caller that this is the case. Code that writes through thisTran directly also bypasses the range, as it bypasses the box of 30 today. DoorWindowAnimCtl reparents its target through thisTran.SetParent, so after such a step the range is read in the new parent's space; whether any limited part goes through that still has to be checked.

Existing callers keep compiling, because both setters keep their signatures and still return nothing. ModelGroupCtl calls SetLocalPosition with a depth of Value / 1000f, and that call gets exactly what it gets today unless someone switches on the Z range. ModelGroupCtl and ModelAttrModifier inherit the new members, so I should check that neither already declares a member of the same name, since Unity objects to a serialized field repeated along a class hierarchy.

A test should pin down the defaults first: with all flags off, (0.1, 0, 0.55) through SetLocalPosition and (45, -50, 10) through SetPosition give today's results. Then it should cover one limited axis leaving the other two alone, reversed ends, a 0 to 0 range, and a parent rotated by 90 degrees with SetPosition, where the limit must follow the parent's axis. Finally, it should check that SetMoveRange_Z(0, 400) on a part at local z 0.55 moves it to 0.4 and updates defaultLocalPositon, and that both queries accept a point on the edge and reject one clearly beyond it.

@@ -4,6 +4,7 @@
  * Init, which records the starting local position, resets non-positive design sizes to 100, 100
  * and 10, copies them into the current sizes and applies isShow. The size and scale getters derive
  * from these fields, and the position setters keep defaultLocalPositon in step with every move.
+ * Each local axis can also be given a range in millimetres that both position setters respect.
  * Showing or hiding also updates child ModelAttrModifier objects and an optional mutually
  * exclusive object.
  */
@@ -61,6 +62,21 @@
     public bool isStretch_X = false;
     public bool isStretch_Y = false;
     public bool isStretch_Z = false;
+
+    /// <summary>
+    /// Range of the local position per axis, in millimetres like GetLP_X. Only an axis whose flag
+    /// is set is limited, and its two ends may be given in either order.
+    /// </summary>
+    [Header("是否限制X，Y，Z轴向的移动范围（相对父物体，单位毫米）")]
+    public bool limitMove_X = false;
+    public bool limitMove_Y = false;
+    public bool limitMove_Z = false;
+    public int moveMin_X = 0;
+    public int moveMax_X = 0;
+    public int moveMin_Y = 0;
+    public int moveMax_Y = 0;
+    public int moveMin_Z = 0;
+    public int moveMax_Z = 0;
     [HideInInspector]
     public Vector3Int zoomStretch = Vector3Int.zero;
 
@@ -245,6 +261,16 @@
             return thisTran.localPosition*1000;
         }
     }
+    /// <summary>
+    /// 当前相对位置是否在允许的移动范围内
+    /// </summary>
+    public bool IsInMoveRange
+    {
+        get
+        {
+            return CanPlaceAtLocal(thisTran.localPosition);
+        }
+    }
     public bool ISSameDirection(Transform target)
     {
         if (target == null)
@@ -300,6 +326,31 @@
     {
         return thisTran.localPosition;
     }
+    /// <summary>
+    /// 判断相对位置是否在允许的移动范围内
+    /// </summary>
+    /// <param name="positon">相对位置</param>
+    /// <returns></returns>
+    public bool CanPlaceAtLocal(Vector3 positon)
+    {
+        // Unity's Vector3 == ignores tiny differences, so a point on the edge of the range is not
+        // refused because of float rounding.
+        return LimitLocalPosition(positon) == positon;
+    }
+    /// <summary>
+    /// 判断世界位置是否可以放置，包括世界范围和移动范围
+    /// </summary>
+    /// <param name="positon">世界位置</param>
+    /// <returns></returns>
+    public bool CanPlaceAt(Vector3 positon)
+    {
+        if (LimitWorldPosition(positon) != positon)
+        {
+            return false;
+        }
+        Transform parent = thisTran.parent;
+        return CanPlaceAtLocal(parent == null ? positon : parent.InverseTransformPoint(positon));
+    }
     public Vector3 EulerAngles
     {
         get
@@ -393,10 +444,10 @@
     /// <summary>
     /// 设置根节点相对位置（用于向上生长）
     /// </summary>
-    /// <param name="positon">相对位置的偏移</param>
+    /// <param name="positon">相对位置的偏移，超出移动范围时停在边界</param>
     public void SetLocalPosition(Vector3 positon)
     {
-        thisTran.localPosition = positon;
+        thisTran.localPosition = LimitLocalPosition(positon);
         defaultLocalPositon = thisTran.localPosition;
         // The as cast with Unity's bool conversion is true only when this component is a
         // ModelGroupCtl. GetComponent then takes the first ModelGroupCtl on the same object.
@@ -409,26 +460,15 @@
     private int maxValuePoint = 30;
     /// <summary>
     /// 设置根节点世界位置
-    /// 范围限制30
+    /// 范围限制30，然后再限制在移动范围内
     /// </summary>
     /// <param name="positon">世界位置</param>
     public void SetPosition(Vector3 positon)
     {
-        // Each axis is clamped to the range -30 to 30 on its own, so (45, -50, 10) becomes (30,
-        // -30, 10).
-        if (Mathf.Abs(positon.x) > maxValuePoint)
-        {
-            positon = new Vector3(positon.x>maxValuePoint?maxValuePoint:-maxValuePoint, positon.y, positon.z);
-        }
-        if (Mathf.Abs(positon.y) > maxValuePoint)
-        {
-            positon = new Vector3(positon.x, positon.y > maxValuePoint ? maxValuePoint : -maxValuePoint, positon.z);
-        }
-        if (Mathf.Abs(positon.z) > maxValuePoint)
-        {
-            positon = new Vector3(positon.x, positon.y, positon.z > maxValuePoint ? maxValuePoint : -maxValuePoint);
-        }
-        thisTran.position = positon;
+        thisTran.position = LimitWorldPosition(positon);
+        // The move range is in the parent's space, so it is applied to the local position that
+        // the world move gives, and it has the last word over the world limit.
+        thisTran.localPosition = LimitLocalPosition(thisTran.localPosition);
         // Stores the local position that results from the world move, so defaultLocalPositon stays
         // in the parent's space.
         defaultLocalPositon = thisTran.localPosition;
@@ -442,6 +482,58 @@
 
 
     /// <summary>
+    /// 设置并开启X轴向的移动范围（毫米），当前位置超出时立即移回范围内，Y，Z同理
+    /// </summary>
+    /// <param name="min">最小值</param>
+    /// <param name="max">最大值</param>
+    public void SetMoveRange_X(int min, int max)
+    {
+        limitMove_X = true;
+        moveMin_X = min;
+        moveMax_X = max;
+        SetLocalPosition(thisTran.localPosition);
+    }
+    public void SetMoveRange_Y(int min, int max)
+    {
+        limitMove_Y = true;
+        moveMin_Y = min;
+        moveMax_Y = max;
+        SetLocalPosition(thisTran.localPosition);
+    }
+    public void SetMoveRange_Z(int min, int max)
+    {
+        limitMove_Z = true;
+        moveMin_Z = min;
+        moveMax_Z = max;
+        SetLocalPosition(thisTran.localPosition);
+    }
+    private Vector3 LimitWorldPosition(Vector3 positon)
+    {
+        // Each axis is clamped to the range -30 to 30 on its own, so (45, -50, 10) becomes (30,
+        // -30, 10).
+        return new Vector3(
+            Mathf.Clamp(positon.x, -maxValuePoint, maxValuePoint),
+            Mathf.Clamp(positon.y, -maxValuePoint, maxValuePoint),
+            Mathf.Clamp(positon.z, -maxValuePoint, maxValuePoint));
+    }
+    private Vector3 LimitLocalPosition(Vector3 positon)
+    {
+        return new Vector3(
+            LimitMoveAxis(positon.x, limitMove_X, moveMin_X, moveMax_X),
+            LimitMoveAxis(positon.y, limitMove_Y, moveMin_Y, moveMax_Y),
+            LimitMoveAxis(positon.z, limitMove_Z, moveMin_Z, moveMax_Z));
+    }
+    private float LimitMoveAxis(float value, bool isLimit, int min, int max)
+    {
+        if (!isLimit)
+        {
+            return value;
+        }
+        // The ends are millimetres and the value is in Unity units, so 400 stops at 0.4.
+        return Mathf.Clamp(value, Mathf.Min(min, max) / 1000f, Mathf.Max(min, max) / 1000f);
+    }
+
+    /// <summary>
     /// 判断当前物体是否正面面向指定方向
     /// </summary>
     /// <param name="direction">指定方向</param>
